When a physics test breaks, the failure often hides its cause. An actor that could not be created is passed on as null and only goes wrong in some later call. A missing trigger shows up as an index error. A joint that could not be created fails without saying which kind it was. A check that fails during a contact walk also leaves the iteration open. Failures should state the actor, trigger count or joint kind at fault, and a contact walk should always be closed. Every existing check must stay.

These tests pass or fail correctly today, but several of them fail badly. The assertions check the behaviour under test, while the steps leading up to them are taken on trust. When one of those steps goes wrong, the error appears somewhere else, and whoever reads it has to work backwards. I want the first thing that goes wrong to be the thing that is reported.

The clearest case is actor creation. Dynamic hands back whatever CreateNxActor returns, and the boxed, still and kinematic actors are stored in the same unchecked way. CreateNxActor probably signals a refusal by returning null rather than by throwing, so a refusal passes silently into the test. With boxed the next use is boxed.m_actor->Shape->Type, which gives a bare null reference error. With still or kinematic the null travels as far as ForceOn, after the world force has already been applied.

One checked creation step that Dynamic and the three direct calls share deals with this. It takes the description and a short name for the actor, asserts that the result is not null, and returns it. I use Assert.True with a message because Assert.NotNull does not accept text of my own. The message also gives the description's Valid value, since that splits the two likely explanations: a description that breaks a rule, or a sound description that was refused for some other reason.

Take the kinematic actor as an example and suppose its creation returns null. Under the present lines the variable holds null, WorldPhysicsUnrest runs, and the trouble surfaces at the third ForceOn call or inside it. Under the new lines the test stops at creation, and if the description is valid the text reads "CreateNxActor returned null for the kinematic actor (description valid: True)". When creation succeeds, the same actor comes back and the three force checks see what they see now.

I considered putting an Assert.NotNull after each creation instead. That would stop in the right place, but it would say only that a value was null, and the declarations that create two actors on one line would have to be split or followed by extra checks. It would also have to be remembered for every new actor. A shared step keeps the declarations in their current shape, and a test that needs another actor gets the check by using it.

Triggers have a similar gap. After the leave trigger is raised, the test reads report.Calls[1] directly. If that call never arrives, the list holds one entry and the read throws an ArgumentOutOfRangeException, which talks about an index and not about a trigger. Comparing the count with 2 first turns this into an expected 2, actual 1 failure, right after the raise that went missing. The shape test reads report.Calls[0] after a single raise, so there Assert.Single is the natural check. Both checks are also slightly stricter than today, because a duplicated callback now fails where it would previously go unnoticed.

The contact walks have a different problem. Each one calls ContactStartIteration, runs its assertions, and then calls ContactStopIteration as an ordinary last statement. An xUnit assertion fails by throwing, so any failure in between skips the stop. In the first walk ten assertions sit in that gap. If the second ContactGoNextPoint returned false, for example, the test would end with the iteration still open, and the cleanup that follows would run in that state. I have not established what the wrapper does then, but a failing test should not be the one to find out.

Running the checks of a walk inside a try block, with the stop in finally, closes that gap. For the same example the assertion still fails, and its exception still reaches xUnit, but ContactStopIteration runs on the way out. The start stays ahead of the try, so the stop only runs for an iteration that was actually started. All three walks need the same handling, so I prefer one method that takes the checks as a delegate over three copies of the try and finally. The assertions keep their order and their expected values. In the shape test, RaiseContact stays outside the delegate because it prepares the walk and is not part of it.

The joint loop has a real check already, but an uninformative one. It goes through rev, sph, d6, dist and pulley and asserts NotNull on each joint, so the same line fails identically for any of the five. If only the pulley joint came back null, the output today would be indistinguishable from a failure on the first pass. Putting the runtime type name of the description in the message tells them apart without a second list of names to maintain. The condition is still that the joint is not null.

One detail there needs care. A description in this library can have a member of its own called GetType, which would hide the usual method. Casting desc to object before the call selects the method on object whatever the wrapper declares, and a short comment explains why the cast is there, so that nobody tidies it away.

The messages are built on every run, including passing ones, so Valid is read once per created actor. It is a plain query on the description and the cost is negligible at this scale. I read it after the creation call, so creation itself sees the description exactly as the test prepared it.

I don't plan separate tests for these helpers, since the existing cases exercise each of them on the successful path. What has to hold is that every current assertion survives with the same meaning, and that the names in the messages match the variables in the tests. To confirm the failure side by hand, it is enough to give one actor a broken description, or to expect one contact point too many, and then read the output.

@@ -27,7 +27,36 @@
         MNxActorDesc desc = new MNxActorDesc();
         desc.Body = new MNxBodyDesc();
         desc.Density = 1f;
-        return MNxPhysics.CreateNxActor(desc);
+        return Created(desc, "dynamic actor");
+    }
+
+    /// <summary>
+    /// Creates an actor that a test goes on to use. CreateNxActor refuses by returning null, so the
+    /// check here names the refused actor before the null reaches a later call.
+    /// </summary>
+    static MNxActor Created(MNxActorDesc desc, string name)
+    {
+        MNxActor actor = MNxPhysics.CreateNxActor(desc);
+        Assert.True(actor != null,
+            "CreateNxActor returned null for the " + name + " (description valid: " + desc.Valid + ")");
+        return actor;
+    }
+
+    /// <summary>
+    /// Runs the checks of one contact walk between start and stop. The stop is in a finally block,
+    /// so a failed check does not leave the iteration open.
+    /// </summary>
+    static void WalkContacts(Action checks)
+    {
+        MNxPhysics.ContactStartIteration();
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            MNxPhysics.ContactStopIteration();
+        }
     }
 
     /// <summary>
@@ -206,24 +235,23 @@
         // The walk finds one pair with shapes at indices 0 and 1, then null at 2. That pair has
         // one patch with two points; each level returns false once past its end, and iteration
         // must be stopped.
-        MNxPhysics.ContactStartIteration();
-        Assert.True(MNxPhysics.ContactGoNextPair());
-        Assert.NotNull(MNxPhysics.ContactGetShape(0));
-        Assert.NotNull(MNxPhysics.ContactGetShape(1));
-        Assert.Null(MNxPhysics.ContactGetShape(2));
-        Assert.True(MNxPhysics.ContactGoNextPatch());
-        Assert.True(MNxPhysics.ContactGoNextPoint());
-        Assert.True(MNxPhysics.ContactGoNextPoint());
-        Assert.False(MNxPhysics.ContactGoNextPoint());
-        Assert.False(MNxPhysics.ContactGoNextPatch());
-        Assert.False(MNxPhysics.ContactGoNextPair());
-        MNxPhysics.ContactStopIteration();
+        WalkContacts(() =>
+        {
+            Assert.True(MNxPhysics.ContactGoNextPair());
+            Assert.NotNull(MNxPhysics.ContactGetShape(0));
+            Assert.NotNull(MNxPhysics.ContactGetShape(1));
+            Assert.Null(MNxPhysics.ContactGetShape(2));
+            Assert.True(MNxPhysics.ContactGoNextPatch());
+            Assert.True(MNxPhysics.ContactGoNextPoint());
+            Assert.True(MNxPhysics.ContactGoNextPoint());
+            Assert.False(MNxPhysics.ContactGoNextPoint());
+            Assert.False(MNxPhysics.ContactGoNextPatch());
+            Assert.False(MNxPhysics.ContactGoNextPair());
+        });
 
         MNxPhysics.BeginNxUpdate(); // a new step drops the last step's pairs
         MNxPhysics.EndNxUpdate();
-        MNxPhysics.ContactStartIteration();
-        Assert.False(MNxPhysics.ContactGoNextPair());
-        MNxPhysics.ContactStopIteration();
+        WalkContacts(() => Assert.False(MNxPhysics.ContactGoNextPair()));
     }
 
     [Fact]
@@ -237,6 +265,7 @@
         // UserData set through the first call's shape wrapper is seen by the second call.
         report.Calls[0].Item1.UserData = 3;
         PhysicsStandIn.RaiseTrigger(report, trigger, other, MNxShapeFlag.NX_TRIGGER_ON_LEAVE);
+        Assert.Equal(2, report.Calls.Count); // a lost trigger fails here, not as an index error
         Assert.Equal(3, report.Calls[1].Item1.UserData); // same native trigger shape
         // The other actor's shape keeps the default UserData of 0.
         Assert.Equal(0, report.Calls[1].Item2.UserData);
@@ -251,19 +280,21 @@
         MNxActorDesc desc = new MNxActorDesc();
         // The box shape's UserData and material index should carry through to the native shape.
         desc.AddShape(box);
-        MNxActor boxed = MNxPhysics.CreateNxActor(desc), other = Dynamic();
+        MNxActor boxed = Created(desc, "boxed actor"), other = Dynamic();
         // The native shape records the box type and material slot 2 from the description.
         Assert.Equal((int)MNxShapeType.NX_SHAPE_BOX, boxed.m_actor->Shape->Type);
         Assert.Equal(2, boxed.m_actor->Shape->MaterialIndex);
         Report report = new Report();
         PhysicsStandIn.RaiseTrigger(report, boxed, other, MNxShapeFlag.NX_TRIGGER_ON_ENTER);
+        Assert.Single(report.Calls);
         Assert.Equal(11, report.Calls[0].Item1.UserData);
         // boxed is passed second, so its shape appears at index 1 in the contact pair.
         PhysicsStandIn.RaiseContact(other, boxed, new MVector(0f, 1f, 0f));
-        MNxPhysics.ContactStartIteration();
-        Assert.True(MNxPhysics.ContactGoNextPair());
-        Assert.Equal(11, MNxPhysics.ContactGetShape(1).UserData);
-        MNxPhysics.ContactStopIteration();
+        WalkContacts(() =>
+        {
+            Assert.True(MNxPhysics.ContactGoNextPair());
+            Assert.Equal(11, MNxPhysics.ContactGetShape(1).UserData);
+        });
     }
 
     [Fact]
@@ -271,11 +302,11 @@
     {
         MNxActor moving = Dynamic();
         // No body makes this actor static.
-        MNxActor still = MNxPhysics.CreateNxActor(new MNxActorDesc());
+        MNxActor still = Created(new MNxActorDesc(), "still actor");
         MNxActorDesc kd = new MNxActorDesc();
         kd.Body = new MNxBodyDesc();
         kd.Body.Flags |= 1 << 7; // NX_BF_KINEMATIC
-        MNxActor kinematic = MNxPhysics.CreateNxActor(kd);
+        MNxActor kinematic = Created(kd, "kinematic actor");
         // Only the dynamic, non-kinematic actor receives the 2-unit upward force; the static and
         // kinematic ones read 0.
         MNxPhysics.WorldPhysicsUnrest(new MVector(0f, 2f, 0f));
@@ -337,7 +368,8 @@
         foreach (MNxJointDesc desc in new MNxJointDesc[] { rev, sph, d6, dist, pulley })
         {
             MNxJoint joint = MNxPhysics.CreateNxJoint(desc);
-            Assert.NotNull(joint);
+            // The cast reaches object.GetType(), as a description can have a GetType of its own.
+            Assert.True(joint != null, "CreateNxJoint returned null for " + ((object)desc).GetType().Name);
             MNxPhysics.DestroyNxJoint(joint);
         }
     }
